A layer whose dissolve grid would need more than 16000 cells is not split at all: an error is logged and the layer keeps its ordinary mesh, so the effect has no pieces to move. At the other end, a cell size larger than the layer on either axis, or a negative one, empties the mesh and the layer vanishes. Large layers should still break up, with cells enlarged only as far as needed, keeping roughly their shape, and a warning instead of the error. Oversized cells should still leave the layer drawn, and negative sizes should behave like zero. Grids that work today must not change.

ModifyMesh turns the layer's area into a grid by dividing segW and segH of the texture by the whole-number part of pixels. Everything after that hangs on those two counts: the size of a cell, its UV step, the per-cell origin step, the loops and the index of each cell's first vertex. So the counts are where the trouble starts, and they go wrong in both directions.

The upper end is a hard stop. When the product of the counts passes 16000, the method logs an error and returns the mesh it was given. That mesh has not been through the grid builder, so it has neither separate cells nor the per-cell origins in channel 1. The component still exists and still configures the tile materials for the LAYER_DISPER keyword, and the shader probably expects those origins. A large layer therefore gets the material half of the effect without the geometry half.

The lower end is quieter and arguably worse. Integer division gives zero when the cell is larger than the area on that axis. The product is then zero, which passes the limit check, the float divisions produce infinities without throwing, and the loops never add a cell. The mesh is still cleared and filled from empty lists, so the layer simply disappears with nothing in the log. A negative component of pixels ends the same way, because the guard only looks for exactly zero.

Two inputs show this. An area of 2048 by 1024 with pixels at 8 by 8 asks for 256 by 128 cells, which is 32768, so today it logs "mesh overside :32768" and comes back unsplit. An area 6 wide and 64 high with the same setting asks for 0 by 8 cells and comes back empty. Neither setting is absurd: 8 by 8 is the default value of the field, and the first case is only a big texture.

For the large case I want to keep the effect and give up some fineness. The 16000 figure comes from the mesh's default 16-bit index format: four unshared vertices per cell make 64000, under the 65535 that can be addressed. Switching the mesh to 32-bit indices would keep the requested cell size, but it makes the vertex count open-ended, and support for that format depends on the engine version and the target device, which I would have to check. Enlarging the cells stays inside the limit the file already documents and needs nothing new from the platform.

How to enlarge them matters too. Trimming one axis until the product fits would turn square cells into strips and change the look of the effect. Dividing both counts by the same factor keeps the proportions, and the right factor is the square root of the requested total over the limit. For 256 by 128 that is about 1.43, giving 178 by 89 after rounding down, or 15842 cells. Each cell is then about 11.5 units on both axes instead of 8, so it is still square.

Thin areas need care. With 1 column and 20000 rows the factor is about 1.12, so the columns round down to zero while the rows come to roughly 17888, still above the limit. I clamp the columns between 1 and the limit first, then clamp the rows between 1 and whatever the limit divided by the columns allows. That gives 1 by 16000 here. Turned the other way, 20000 by 1 becomes 16000 by 1. Because the second clamp uses the integer quotient, the product cannot pass the limit even if the float division rounds unfavourably.

For the small case each axis gets at least one cell. The 6 by 64 area becomes 1 by 8, with each cell 6 wide and 8 high, which is the closest the grid can come to what was asked. The column origin is zero for a single column, so channel 1 still varies by row and stays finite. This is better than returning the mesh unsplit, since the other axis can still be divided usefully.

Negative sizes join the existing zero guard. The present comment already treats a zero size as a reason to return the mesh unchanged, and a negative size carries no more meaning than zero. Taking the absolute value would be a guess at intent, and letting it through to the minimum of one cell would quietly build a grid nobody asked for. Fractions between zero and one already truncate to zero and keep doing so.

The log message changes level as well. Once the layer is split, the situation is a loss of detail rather than a failure, so a warning fits. I keep the "mesh overside :" opening with the requested total, so a search for it in a log still finds it, and add the requested and actual grid so that someone tuning pixels can see how far off they are. Passing the component as the context object lets the editor point at the layer concerned.

Structurally, I separate deciding the grid from filling it. ModifyMesh reads the cell size, obtains the counts, fits them, has the lists filled and uploads the result. The filling keeps its loops and vertex order and takes the final counts as parameters. I call them cols and rows there, because segW as a local beside testSpt.segW is already easy to misread, and it would be worse once the count is no longer a plain quotient. The first-vertex calculation must use the fitted column count, otherwise the triangles would join vertices from unrelated cells.

Grids that already work should come out identical. A 512 by 512 area at 8 gives 64 by 64 under both versions, since neither the minimum of one nor the limit applies. A grid of exactly 16000 cells, say 160 by 100, is also left alone: the present check is strictly greater than, and the fit returns early at or below the limit. The formulas for positions, UVs and origins do not change, only the names of the counts in them.

ModifyMesh keeps its signature, so the empty IsoDisper subclass needs nothing. The scene-tree effect that finds the component and drives it through SetRatio keeps working as it is, and a layer that used to vanish or stay whole now has cells behind that ratio. The comments do need attention: the summary at the top should say that cells can grow or fall to one per axis, and pixels deserves a note that it is a wanted size and not a guaranteed one.

A test should pin the counts through the mesh itself. The 2048 by 1024 area should yield 63368 vertices and one warning, the 6 by 64 area 32 vertices with bounds 6 wide, and a grid of exactly 16000 cells 64000 vertices with no warning. The long thin case is worth having in both orientations, since the two axes are clamped in different ways. A negative size should return the mesh with its vertices untouched. Finally, the highest index should always be one less than the vertex count, which would catch a first-vertex calculation that uses the wrong column count.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds an isometric layer's mesh as a grid of quads with unshared vertices, and configures the
  * tile materials for the LAYER_DISPER keyword. ModifyMesh splits the layer texture's segW by segH
- * area into cells of about `pixels` size. Each cell gets four vertices, its own UVs in channel 0
- * and a constant per-cell origin in channel 1. ModifyMaterial writes each tile's UV rect plus
+ * area into cells of about `pixels` size. An area that would need too many cells for one mesh gets
+ * larger cells of about the same shape, and an axis shorter than one cell gets a single cell. Each
+ * cell gets four vertices, its own UVs in channel 0 and a constant per-cell origin in channel 1.
+ * ModifyMaterial writes each tile's UV rect plus
  * shared mask, gradient, distance, blend and z-test values. SetRatio and animation push the
  * gradient colour for ratio into every tile material. The layer is looked up lazily on the same
  * object.
@@ -21,6 +23,16 @@
         /// </summary>
         const float UV_BIAS = 0.002f;
         
+        /// <summary>
+        /// Most cells one mesh may hold. They make 64000 vertices, which fits within the 65535 that
+        /// a mesh's default 16-bit index format can address.
+        /// </summary>
+        const int MAX_CELLS = 16000;
+
+        /// <summary>
+        /// Wanted cell size, cut down to whole numbers. A size below 1 on either axis leaves the
+        /// mesh unsplit. The built cells can differ from it, see cell_count and fit_grid.
+        /// </summary>
         public Vector2 pixels = new Vector2(8, 8);
         public Texture2D mask;
         public Texture2D gradient;
@@ -55,23 +67,69 @@
             SegmentSprite_Dll testSpt = isolayer.texture;
             int pw = (int) pixels.x;
             int ph = (int) pixels.y;
-            // A zero size would divide by zero in the integer divisions below, so the mesh is
-            // returned unchanged.
-            if (ph == 0 || pw == 0) return mesh;
-
+            // A zero size would divide by zero in cell_count and a negative one has no meaning, so
+            // the mesh is returned unchanged.
+            if (ph <= 0 || pw <= 0) return mesh;
+
+            int cols = cell_count(testSpt.segW, pw);
+            int rows = cell_count(testSpt.segH, ph);
+            fit_grid(ref cols, ref rows);
+            build_cells(testSpt, cols, rows);
+
+            mesh.Clear();
+            mesh.SetVertices(_vertices);
+            mesh.SetUVs(0, _uvs0);
+            mesh.SetUVs(1, _uvs1);
+            mesh.SetIndices(_indices.ToArray(), MeshTopology.Triangles, 0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            mesh.RecalculateTangents();
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Number of cells of about cellSize along one axis, never less than one.
+        /// </summary>
+        static int cell_count(int length, int cellSize)
+        {
             // Integer division drops the remainder, and the cells are then stretched to cover the
-            // whole area. Example: width 100 with pixels.x 8 gives 12 cells, each 8.33 wide.
-            int segW = testSpt.segW / pw;
-            int segH = testSpt.segH / ph;
-
-            // 16000 cells make 64000 vertices, which fits within the 65535 that a mesh's default
-            // 16-bit index format can address.
-            if (segW * segH > 16000)
-            {
-                Debug.LogError(string.Format("mesh overside :{0}", segW * segH));
-                return mesh;
-            }
-
+            // whole area. Example: length 100 with cellSize 8 gives 12 cells, each 8.33 wide.
+            // Length 6 would give no cell and an empty mesh, so it gets one cell, 6 wide.
+            return Mathf.Max(1, length / cellSize);
+        }
+
+        /// <summary>
+        /// Lowers both counts by the same factor so that the grid holds at most MAX_CELLS cells.
+        /// A grid already within the limit keeps its counts.
+        /// </summary>
+        void fit_grid(ref int cols, ref int rows)
+        {
+            int wanted = cols * rows;
+            if (wanted <= MAX_CELLS) return;
+
+            int wantedCols = cols;
+            int wantedRows = rows;
+
+            // The square root spreads the excess evenly over both axes, which keeps the cell shape.
+            // Example: 256 by 128 is divided by 1.43 and becomes 178 by 89.
+            float shrink = Mathf.Sqrt((float) wanted / MAX_CELLS);
+
+            // On a long thin area one axis can drop below one cell while the other stays above the
+            // limit. Rows only get what cols leave over, so the product never exceeds MAX_CELLS.
+            cols = Mathf.Clamp((int) (wantedCols / shrink), 1, MAX_CELLS);
+            rows = Mathf.Clamp((int) (wantedRows / shrink), 1, MAX_CELLS / cols);
+
+            Debug.LogWarning(string.Format("mesh overside :{0}, grid reduced from {1}x{2} to {3}x{4}",
+                wanted, wantedCols, wantedRows, cols, rows), this);
+        }
+
+        /// <summary>
+        /// Fills the vertex, UV and index lists with cols by rows cells that cover the texture's
+        /// segW by segH area.
+        /// </summary>
+        void build_cells(SegmentSprite_Dll testSpt, int cols, int rows)
+        {
             _vertices.Clear();
             _uvs0.Clear();
             _uvs1.Clear();
@@ -81,15 +139,15 @@
             Vector4 uvBias = new Vector4(UV_BIAS, UV_BIAS, 1 - UV_BIAS, 1 - UV_BIAS);
 
 
-            Vector2 size = new Vector2((area.z - area.x) / segW, (area.w - area.y) / segH);
-            Vector2 uvSize = new Vector2((uvBias.z - uvBias.x) / segW, (uvBias.w - uvBias.y) / segH);
+            Vector2 size = new Vector2((area.z - area.x) / cols, (area.w - area.y) / rows);
+            Vector2 uvSize = new Vector2((uvBias.z - uvBias.x) / cols, (uvBias.w - uvBias.y) / rows);
             // Each column step is one cell's share of a single tile, out of segX tiles across the
-            // texture. Example: segW 64 and segX 4 give steps of 1/256.
-            Vector2 subSeg = new Vector2(1f / segW / testSpt.segX, 1f / segH / testSpt.segY);
-
-            for (int row = 0; row < segH; row++)
+            // texture. Example: cols 64 and segX 4 give steps of 1/256.
+            Vector2 subSeg = new Vector2(1f / cols / testSpt.segX, 1f / rows / testSpt.segY);
+
+            for (int row = 0; row < rows; row++)
             {
-                for (int col = 0; col < segW; col++)
+                for (int col = 0; col < cols; col++)
                 {
                     Vector2 p1 = new Vector2(area.x + size.x * col, area.y + size.y * row);
                     Vector2 p2 = new Vector2(area.x + size.x * (col + 1), area.y + size.y * (row + 1));
@@ -120,7 +178,7 @@
 
                     // Cells add 4 vertices each in row-major order, so this is the first vertex of
                     // the current cell.
-                    var nVert = (row * segW + col) * 4;
+                    var nVert = (row * cols + col) * 4;
                     _indices.Add(nVert);
                     _indices.Add(nVert + 1);
                     _indices.Add(nVert + 2);
@@ -129,17 +187,6 @@
                     _indices.Add(nVert);
                 }
             }
-
-            mesh.Clear();
-            mesh.SetVertices(_vertices);
-            mesh.SetUVs(0, _uvs0);
-            mesh.SetUVs(1, _uvs1);
-            mesh.SetIndices(_indices.ToArray(), MeshTopology.Triangles, 0);
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
-            mesh.RecalculateTangents();
-
-            return mesh;
         }
 
         void modify_material(Material material)
